The daily accretion audit misses entries that are saved together. When two acknowledged accretions for one customer and day go in with a single save, each is compared only with what the database already holds, so neither sees the other and nothing is flagged. If one is already stored, the same save queues two audits, each with an incomplete id list. Accretions being inserted or updated in the same save should count towards the day, and that save should queue one audit per customer, store and day, naming all of them. Entries saved one at a time should be audited as they are now.

The rule judges one ledger entry at a time. It takes the calendar day of the entry's CreatedAt, asks the database for the customer's acknowledged accretions in that window, and appends the current entry if the result does not contain it. The comment above the query already concedes the limit: entries that are only pending in this context are not returned. The current one is patched in by hand, and any other pending one is lost.

Take a customer with nothing stored for the day and two new accretions, A at 10:00 and B at 14:30, put in the context and saved once. Under the present lines the run for A gets an empty list and appends A, so the count is 1. The run for B does the same with B. An audit needs two or more, so nothing is queued, although the day ends with exactly the situation the rule exists to flag.

With one accretion S already stored, the outcome is wrong in another way. The run for A ends with S and A, and the run for B with S and B. Both counts are 2, and the present comment says that exactly two entries add a new audit straight away. The save therefore queues two audits with the same customer and day start, and neither mentions all three accretions.

The missing knowledge sits in the change tracker, so that is where I look for it. After the query I go through the tracked ledger entries that are Added or Modified, keep those that pass the same test as the query, and append each whose id is not there yet. Modified matters as much as Added: two stored entries that become Acknowledged in one save still have their old status in the database, so the query cannot return either of them.

The filter has to repeat the query's conditions faithfully: same customer, type Accretion, status Acknowledged, CreatedAt at or after the day's start and strictly before the next day's start. A pending entry at exactly 00:00 the next day stays out, just as a stored one does. I put this in a small private helper so that the handler still reads as a sequence of steps, and I pass the two bounds in rather than computing them again.

Counting pending entries creates a problem of its own, and it has to be solved in the same step. With A and B both visible to both runs, each run reaches a count of 2, and each would queue an audit. The stored lookup cannot prevent that, partly because it only happens above two entries and partly because an audit queued a moment ago is not in the database yet. So before anything else I look for an audit in the Added state with the same type, ResourceId, ScopeId and CreatedAt, and if there is one I replace its Metadata and return.

With those lines in place, the first example goes like this. The run for A finds A and B pending, counts 2, sees no queued audit and adds one listing A and B. The run for B builds the same list, finds that audit and assigns the list to it. One audit remains. With S stored, both runs build a list of S, A and B, the first one queues the audit after the stored lookup finds nothing, and the second one refreshes it.

I considered lowering the threshold of the stored lookup so that it also covers two entries. That would not help here, since the query would still miss a queued audit, and it would change what happens when one of exactly two stored entries is saved again. I also limit the new lookup to Added audits rather than everything tracked, so an audit loaded or saved earlier through the same context continues to be handled by the stored lookup alone.

The line that appends the current entry stays. The rule counts that entry whatever its tracked state, while the helper only returns Added and Modified ones, so dropping the line would quietly exclude an entry in another state. For a single pending entry the order of ids is also the same as before: the stored ones first, then the entry itself. With several, they follow in the order the tracker gives them.

Some edges stay as they are on purpose. The store is part of the audit's key but not of the filter, so A in one store and B in another give two audits, one per store, each listing both ids. A stored row that is being changed away from Acknowledged in the same save can still be returned by the query, because the filter runs against the database. That is a separate question from counting what is being added, and I leave it alone.

Two things depend on code around this rule. If creation times are stamped entry by entry just before each run, A may not see B yet, but the run for B probably still sees A and queues the audit, so the result holds. Also, if a save fails and is tried again on the same context, the audit from the first attempt should still be Added; the new lookup then refreshes it where a second one would otherwise be queued. Several comments describe only stored and current entries, so they need to mention the pending ones too.

Tests should pin down two accretions in one save giving one audit with both ids, one stored plus two pending giving one audit with three ids, and two stored entries acknowledged together giving one audit. On the negative side, a pending entry for another customer, of another status, or at midnight of the next day must not count. Finally, accretions saved one after another should still give a new audit at the second and a replaced id list at the third.

@@ -1,10 +1,11 @@
 /*
  * Flags a loyalty customer who has more than one acknowledged regular accretion on the same
  * calendar day. For each tracked ledger entry of that kind, it loads the customer's stored
- * accretions in that day, adds the entry itself if it is not among them, and queues an audit that
- * lists every id once there are two or more. The audit is keyed by customer, store and the day's
- * start, so from the third entry onward the existing audit's id list is replaced instead of a
- * second audit being added.
+ * accretions in that day, adds the ones pending in the same save and the entry itself if they are
+ * not among them, and queues an audit that lists every id once there are two or more. The audit is
+ * keyed by customer, store and the day's start. If one with that key is already queued in the same
+ * save, its id list is replaced instead of a second audit being added; from the third entry onward
+ * the same goes for a stored audit.
  */
 using AutoMapper;
 using DalleRio.Application.Identity;
@@ -44,7 +45,8 @@
                 var thresholdEnd = entityEntry.Entity.CreatedAt.AddDays(1).Date;
 
                 // The query reads the database, so entries that are only pending in this context
-                // are not returned; the current entry is appended below for that reason.
+                // are not returned; the pending entries and the current one are appended below for
+                // that reason.
                 var daylies = await dbContext.LoyaltyLedgers
                                                     .Where(i => i.LoyaltyCustomerId == entityEntry.Entity.LoyaltyCustomerId &&
                                                                 i.Type == LoyaltyLedgerTypes.Accretion &&
@@ -53,16 +55,25 @@
                                                                 i.CreatedAt < thresholdEnd)
                                                     .ToListAsync();
 
-                // An entry already stored, for example one being modified, is returned by the
-                // query and must not be counted twice.
+                // Accretions saved together with this one are known to the change tracker only. An
+                // entry already stored, for example one being modified, is returned by the query
+                // and must not be counted twice.
+                foreach (var pending in GetPendingAccretions(dbContext, entityEntry.Entity, thresholdStart, thresholdEnd))
+                {
+                    if (!daylies.Any(i => i.Id == pending.Id))
+                        daylies.Add(pending);
+                }
+
+                // The current entry counts whatever its tracked state, so it is added here if
+                // neither the query nor the pending entries contained it.
                 if (!daylies.Any(i => i.Id == entityEntry.Entity.Id))
                     daylies.Add(entityEntry.Entity);
 
                 if (daylies.Count > 1)
                 {
                     // CreatedAt is the day start rather than the current time, so every audit for
-                    // one customer, store and day carries the same value, which the lookup below
-                    // matches on.
+                    // one customer, store and day carries the same value, which the lookups below
+                    // match on.
                     var audit = new AuditEntity<Metadata>
                     {
                         AuditType = AuditType.MultipleDailyLoyaltyAccretions,
@@ -79,10 +90,25 @@
                         ScopeId = entityEntry.Entity.StoreId,
                     };
 
-                    // With exactly two entries a new audit is added straight away; with three or
-                    // more, a stored audit for the same day has its id list replaced, e.g. the
-                    // third accretion turns a two-id list into three ids. If none is found, the
-                    // new audit is added.
+                    // When several accretions are saved together, the rule runs once for each of
+                    // them. The first run queues the audit, which is not in the database yet; the
+                    // later runs find it here and only refresh its id list.
+                    if (dbContext.ChangeTracker.Entries<AuditEntity<Metadata>>()
+                                               .Where(i => i.State == EntityState.Added)
+                                               .Select(i => i.Entity)
+                                               .FirstOrDefault(i => i.AuditType == AuditType.MultipleDailyLoyaltyAccretions &&
+                                                                    i.ResourceId == audit.ResourceId &&
+                                                                    i.ScopeId == audit.ScopeId &&
+                                                                    i.CreatedAt == audit.CreatedAt) is AuditEntity<Metadata> pendingAudit)
+                    {
+                        pendingAudit.Metadata = audit.Metadata;
+                        return;
+                    }
+
+                    // Without a queued audit, exactly two entries add a new one straight away;
+                    // with three or more, a stored audit for the same day has its id list
+                    // replaced, e.g. the third accretion turns a two-id list into three ids. If
+                    // none is found, the new audit is added.
                     if (daylies.Count > 2)
                     {
                         // Update existing audit if it exists
@@ -103,8 +129,29 @@
         }
 
         /// <summary>
+        /// Returns the acknowledged accretions of the entity's customer within the window that
+        /// the context is about to insert or update. The conditions mirror those of the database
+        /// query, so a pending entry qualifies exactly when it would once stored.
+        /// </summary>
+        private static List<LoyaltyLedgerEntity> GetPendingAccretions(ApplicationDbContext dbContext,
+                                                                      LoyaltyLedgerEntity entity,
+                                                                      DateTime thresholdStart,
+                                                                      DateTime thresholdEnd)
+        {
+            return dbContext.ChangeTracker.Entries<LoyaltyLedgerEntity>()
+                                          .Where(i => i.State == EntityState.Added || i.State == EntityState.Modified)
+                                          .Select(i => i.Entity)
+                                          .Where(i => i.LoyaltyCustomerId == entity.LoyaltyCustomerId &&
+                                                      i.Type == LoyaltyLedgerTypes.Accretion &&
+                                                      i.Status == LoyaltyLedgerStates.Acknowledged &&
+                                                      i.CreatedAt >= thresholdStart &&
+                                                      i.CreatedAt < thresholdEnd)
+                                          .ToList();
+        }
+
+        /// <summary>
         /// Audit payload holding the ids of every qualifying ledger entry in the window, the
-        /// current one included.
+        /// current one and those pending in the same save included.
         /// </summary>
         public class Metadata
         {
